Guest login asks nothing of the player, yet one dropped connection or one brief gateway hiccup (HTTP 502, 503 or 504) puts the failure notice on screen straight away, and all the player can do there is send the same request again. Please have guest login recover from such short failures on its own, with a few spaced attempts, and show the notice only when they do not help. The player must not wait much longer than today when the connection simply hangs. Refusals from the login service and other HTTP errors should still show their notice immediately, with unchanged texts.

The guest request goes out once, and its callback decides what happens next. When response.isError is true, the present code logs the failure and calls CasualOpenPop.OpenLoginNotice with the network text and ReqVisitorLogin as the action. When the status is something other than 200, it does the same with ErrorMsg joined to ResponseCode. Neither branch asks whether the failure is likely to pass by itself, so half a second without signal costs the player a popup.

For a guest that popup carries no decision. There is no password to correct and no account to choose; the action handed to the notice is ReqVisitorLogin itself, so a tap sends the same kind of request again. If the only useful answer is to send it again, the code can do that a couple of times before it interrupts anyone. It also adds no new demand on the server, because the endpoint already has to cope with the same device asking twice whenever a player uses the notice.

Not every failure deserves this. A nonzero errCode means the login service has received the request and refused it, and a repeat most likely gets the same refusal, so that branch keeps going directly to its notice. Among HTTP statuses I pick only 502, 503 and 504, which say that a gateway or an overloaded server cannot answer right now. A 403 or 404 is a settled answer, and a 500 may well be a fault that repeats, so those also keep their immediate notice.

The simplest version would call ReqVisitorLogin again from the error branch. That has no limit, and it fires instantly, so a phone in airplane mode would spin through requests. I need a count that travels with the login and a pause between attempts. So ReqVisitorLogin stays the parameterless public entry, and the request itself moves into a private SendVisitorLogin that receives the number of retries already done and the time the login began. CasualLogin calls VisitorLogin.ReqVisitorLogin() with no arguments, and that call keeps compiling and still starts a login. The notices also keep receiving ReqVisitorLogin, so a tap there begins a new login with its retries available again.

A count alone is not enough, because timeOut is 10, probably in seconds. On a connection that hangs, three full attempts would keep the player waiting over half a minute for a notice that appears after about ten seconds today. I therefore allow a silent retry only while less than five seconds have passed since the login began. A request that burns its whole timeout is past that window and goes to the notice exactly when it does now. The worst mixed case is a second quick failure just under five seconds, a two second pause and then a full timeout, which comes to about seventeen seconds. I accept that as the price of recovering from the common short drop.

Take a request that fails with a network error after 0.5 seconds, on a connection that returns at 1.2 seconds. Under the present lines the notice opens at 0.5 seconds and the login stands still until the player taps. Under the new lines retriesDone is 0 and 0.5 is below 5, so a one second pause is scheduled, the request goes out again at 1.5 seconds and can succeed with no popup. If the connection stays dead and each attempt fails after half a second, the second failure comes at 2.0, the third request leaves at 4.0 after a two second pause, and at 4.5 retriesDone is 2, so the usual notice opens.

For the status side, a 503 answered at 0.5 seconds follows that same schedule, whereas a 404 fails the IsTemporaryStatus test and opens ErrorMsg followed by 404 at once, as today. The text for a 503 that outlasts the retries is also the present one, since the OpenLoginNotice call itself does not change.

The pause needs something that runs over time, and this is a plain class with only static members. Task.Delay would do it with an async method, but it leans on which .NET profile the Unity project uses and on which thread the continuation lands. A coroutine avoids both questions and needs no new import. It needs a MonoBehaviour to run on, so a small private component sits on a temporary GameObject that is marked DontDestroyOnLoad and destroyed when the wait ends. I use WaitForSecondsRealtime because a login screen may sit on top of a game whose time scale is zero.

Waiting silently opens a window that does not exist now: the player can press the guest button again while a retry is pending, and both would then send. ReqVisitorLogin therefore cancels a waiting retry before it starts. StopAllCoroutines comes before Destroy there, since Destroy only takes effect later in the frame and the coroutine could otherwise still resume.

Two requests can also overlap already, for instance after a double tap. If one fails and waits while the other succeeds, the waiting one must not log in a second time. So the callback cancels any waiting retry as its first step, whatever the response is, and then the newest answer alone decides between success, notice and another wait. This also means that ScheduleRetry never finds an older runner to overwrite.

One limit remains. If the player picks a different login method during the pause, the guest retry still goes out. A guest request in flight today has the same effect, and the pauses are one and two seconds, but it still has to be checked whether the login screen blocks input meanwhile. The comment at the top also has to change, since it says that every failure opens a notice.

A test should pin down four things with a fake response. A quick network error followed by a success opens no notice; three quick network errors open exactly one, after three requests. A network error arriving after ten seconds opens the notice with no second request. A nonzero errCode and a 404 each open their notice after a single request. Finally, calling ReqVisitorLogin during a pause sends one request, not two.

@@ -1,9 +1,11 @@
 /*
  * Logs in as a guest. ReqVisitorLogin sends the device and channel identifiers to the guest-login
  * endpoint. On success it copies the returned data onto LoginDataManager, passes a user summary to
- * the native side, saves the player locally and continues with the user-center request. Every
- * failure, whether a network error, an HTTP status other than 200 or a nonzero errCode, opens a
- * login notice that is handed ReqVisitorLogin, so the same request can be sent again from there.
+ * the native side, saves the player locally and continues with the user-center request. A network
+ * error or an HTTP status of 502, 503 or 504 is first retried silently, within a short window. Any
+ * other failure (another HTTP status than 200, a nonzero errCode), and one that outlasts the
+ * retries, opens a login notice that is handed ReqVisitorLogin, so the same request can be sent
+ * again from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
 {
     public class VisitorLogin
     {
+        // 静默重试的最大次数
+        private const int MaxSilentRetries = 2;
+        // Seconds since the start of the login after which a failure goes straight to the notice.
+        private const float SilentRetryWindow = 5f;
+        // The first retry waits this many seconds, the second twice as many.
+        private const float RetryDelayStep = 1f;
+
+        // The retry that is waiting to be sent, or null.
+        private static RetryRunner pendingRetry;
+
         public static void ReqVisitorLogin()
+        {
+            // A fresh login replaces a waiting retry, so that the two do not both send.
+            CancelPendingRetry();
+            SendVisitorLogin(0, Time.realtimeSinceStartup);
+        }
+
+        private static void SendVisitorLogin(int retriesDone, float startedAt)
         {
             // 接口路径
             string path = "uc/v2/login/guest";
@@ -45,10 +64,17 @@
             int timeOut = 10;
             Request.GetObj().send(path, "GET", paramap, timeOut, response =>
             {
+                    // With overlapping logins the newest answer decides; an older retry is dropped.
+                    CancelPendingRetry();
                     if (response.isError)
                     {
                         // 网络相关问题
                         Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                        if (CanRetrySilently(retriesDone, startedAt))
+                        {
+                            ScheduleRetry(retriesDone, startedAt);
+                            return;
+                        }
                         // ReqVisitorLogin is passed as the notice's action, so the whole request,
                         // with freshly read parameters, can run again.
                         CasualOpenPop.OpenLoginNotice("网络异常，登录失败，请检查网络重试", ReqVisitorLogin, true);
@@ -96,6 +122,7 @@
                             }
                             else
                             {
+                                // The service has answered and refused, so there is no silent retry.
                                 // The notice text joins errDesc and errCode with no separator, so
                                 // errDesc "fail" with errCode 3 shows "fail3".
                                 CasualOpenPop.OpenLoginNotice(root.errDesc+root.errCode, ReqVisitorLogin, true);
@@ -106,6 +133,11 @@
                         {
                             // HTTP错误（可能是400，403，404，500等情况）
                             Debug.LogFormat("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                            if (IsTemporaryStatus(response.ResponseCode) && CanRetrySilently(retriesDone, startedAt))
+                            {
+                                ScheduleRetry(retriesDone, startedAt);
+                                return;
+                            }
                             // HTTP failures are joined the same way: ErrorMsg followed directly by
                             // the status code.
                             CasualOpenPop.OpenLoginNotice(response.ErrorMsg+ response.ResponseCode, ReqVisitorLogin, true);
@@ -113,5 +145,49 @@
                     }
             });
         }
+
+        private static bool CanRetrySilently(int retriesDone, float startedAt)
+        {
+            return retriesDone < MaxSilentRetries
+                && Time.realtimeSinceStartup - startedAt < SilentRetryWindow;
+        }
+
+        // 网关或服务器暂时不可用
+        private static bool IsTemporaryStatus(long code)
+        {
+            return code == 502 || code == 503 || code == 504;
+        }
+
+        private static void ScheduleRetry(int retriesDone, float startedAt)
+        {
+            var holder = new GameObject("VisitorLoginRetry");
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            pendingRetry = holder.AddComponent<RetryRunner>();
+            pendingRetry.StartCoroutine(WaitAndResend(retriesDone + 1, startedAt));
+        }
+
+        private static IEnumerator WaitAndResend(int retryNumber, float startedAt)
+        {
+            // Real time, so that a time scale of zero does not hold the login back.
+            yield return new WaitForSecondsRealtime(retryNumber * RetryDelayStep);
+            CancelPendingRetry();
+            SendVisitorLogin(retryNumber, startedAt);
+        }
+
+        private static void CancelPendingRetry()
+        {
+            if (pendingRetry != null)
+            {
+                // Destroy acts only later in the frame, so the coroutine is stopped first.
+                pendingRetry.StopAllCoroutines();
+                UnityEngine.Object.Destroy(pendingRetry.gameObject);
+                pendingRetry = null;
+            }
+        }
+
+        // Carries the coroutine of a waiting retry.
+        private class RetryRunner : MonoBehaviour
+        {
+        }
     }
 }
